Ranges written with the dash separator cannot hold negative numbers. "-5-10" is cut at its leading minus sign, and detecting the type of such text gives up as well. A range holding only -5 is printed with the dash as "-5", which reads back as everything up to 5. Character ranges have the same flaw when the lower end is itself a dot or dash, as in "...9". Such text should be read as written, and a single negative number printed with the dash should show both ends. Everything readable today, including "-5" as an open range, must keep its meaning.

The parser cuts each item at the first place where the separator text occurs. That is sound as long as the separator cannot also be part of a value. With ".." and numbers it mostly holds, but the class also offers cLine, a single dash, and a dash is also a minus sign. The present lookup is a plain item.IndexOf(separator), which has no idea which of the two it has found.

Take "-5-10" with the dash and Int32. The present line gives sepItem 0, so sMin is the empty string and sMax is "5-10". An empty lower side is a legitimate notation here, since a missing side opens the interval, so min becomes the type's MinValue. The text "5-10" then goes on as the upper end, and the value parser will probably refuse it. Either way the interval from -5 to 10 is never produced.

The string case fails for a related reason. An end of a string interval must be exactly one character, and that character may be a dot. "...9" means from '.' to '9', but the first ".." is found at position 0, so sMin is empty, its length is not 1 and min stays Empty. The dash has the same trouble with "--9".

Type detection repeats the same search and the same two Substring calls, so it inherits both faults. An empty sMin is neither one character long nor a number, and the text is rejected as bad format. Correcting only the parser would leave the two disagreeing about what a valid text is, so I want both to take their ends from one shared cut, SplitItem, which asks FindSeparator for the position.

For strings the rule is simple: the first non-blank character is always an end, so the search starts right after it. Texts that work today are unaffected, because they need a one-character lower end and so already have the separator later than that. Only items that fail now can come out differently. "..9" still fails: from the second character on there is no "..", and the remaining bare item is three characters long.

For numbers I look at what stands before each dash. A dash with nothing before it is a sign, and so is a dash straight after another dash. Any other dash is the separator, apart from one case for floating types. In "-5-10" the dash at 0 is a sign and the one at 2 follows "-5", so the cut falls there and the ends are "-5" and "10". In "-5--1" the cut is again at 2, and the upper end keeps its own sign.

The floating case is the exponent. "1E-05-2" has its first dash after "1E", and cutting there would leave a broken number. For Single, Double and Decimal a dash after a digit and an E therefore belongs to the exponent. I limit that to those three types because an E in front of a dash could be part of something else in an integer text, and I require the digit so that a character interval such as "e-z" is still cut at its dash when the type is being detected.

What must not move is the open notation. "-5" read with the dash means MinValue..5 today, and "--5" means MinValue..-5. In both texts every dash counts as a sign, so no separator is found by the new rule. In that situation I fall back to the first dash if nothing stands before it, which is exactly today's cut. If something does stand before it, as in "1E-05", the item holds no separator and is read as a bare value.

That fallback leaves an awkward point on the writing side. A degenerate interval is printed as one value, so -5..-5 with the dash comes out as "-5", and reading it gives MinValue..5. Giving "-5" a new meaning would break texts that are valid now, so the writer has to be the one that is explicit. It prints "-5--5", which the new rule cuts at position 2 into "-5" and "-5". This is a visible change of output, but only for a single negative number printed with the dash.

The three per-interval ToString overloads each decide on their own whether to print one value or two. Apart from the position check at the start, they differ only in how the value is formatted, so I hand the finished texts to JoinEnds and make the decision there. It prints both ends of a single value only if the separator is cLine, the type is numeric and the reader would find a separator in the text. A positive 5 still prints as "5", and the single character "-" still prints as "-".

I restrict the sign rule to numeric types and to cLine on purpose. A date may contain dashes of its own, and an open date range with a leading dash could be valid today; skipping that dash would cut inside the date. For every other type except String, and for every other separator, the result of IndexOf is returned as it is. A numeric range with ".." is therefore cut exactly where it is cut now.

Detecting the type has no type to pass in, so it first tries the numeric reading and takes the character reading only if the lower side is empty. Today an empty lower side always ends in Empty there, so nothing accepted now is reinterpreted. One consequence is that "--5" can now be detected as a character interval from '-' to '5', whereas parsing it as Int32 still gives the open range. I accept that, because detection has never accepted open sides.

Blanks around ends are still trimmed, so "-5 - 10" gives -5 and 10. It also means that a blank cannot itself be an end of a character interval, as now. I leave that alone, as I do a comma used as an interval end, since the list syntax has its own escapes for commas. The process tag parses with a separator it is handed, so dash ranges can probably reach it from configuration; its printing goes through the parameterless ToString, which should keep to "..".

Tests should pin "-5-10", "-5--1" and "1E-05-2" with the dash, and the unchanged meanings of "-5", "--5", "5-" and "1-5". They should read "...9" and "--9" as strings, detect "-5-10" as Int32, and check that -5..-5 prints "-5--5" with the dash but "-5" with "..". Printing a negative interval with the dash and parsing the result should give the same two ends.

@@ -3,7 +3,9 @@
  * them. All intervals share one array: the first Count entries are the minimums and the next Count
  * entries the matching maximums. Interval i is therefore m_MinMax[i] and m_MinMax[i + Count], and
  * a null array means a range with Count 0. Parse splits comma-separated text into intervals
- * through a delegate (CProcessValue.Parse or TryParse). IsBetween, GetNearest, Sort and Optimize
+ * through a delegate (CProcessValue.Parse or TryParse). FindSeparator decides where an item is cut,
+ * so that a minus sign or a character end is not taken for the separator. IsBetween, GetNearest,
+ * Sort and Optimize
  * all rely on the split layout, and Sort and Optimize rebuild the array.
  */
 using System;
@@ -25,6 +27,10 @@
 
 	// special constants
         public const string cDotDot = "..";
+        /// <summary>
+        /// Also the minus sign. For numbers FindSeparator tells the two apart, so "-5-10" is -5..10,
+        /// while "-5" alone stays an interval with an open lower side.
+        /// </summary>
         public const string cLine = "-";
 
 	public const string cSeparator = "..";
@@ -298,6 +304,101 @@
 	    return false;
 	}
 
+	// SByte..Decimal are the consecutive type codes of all numbers
+	private static bool IsNumericType(System.TypeCode type)
+	{
+	    return type >= System.TypeCode.SByte && type <= System.TypeCode.Decimal;
+	}
+
+	/// <summary>
+	/// Tells whether a dash belongs to a number. The parameter before is the item's text in front
+	/// of the dash, without trailing blanks.
+	/// </summary>
+	private static bool IsMinusSign(string before, System.TypeCode type)
+	{
+	    int last = before.Length - 1;
+	    // Nothing or another dash in front: the dash starts a number.
+	    if (last < 0 || before[last] == '-')
+	    {
+		return true;
+	    }
+	    // The sign of an exponent, as in "1E-05". The digit is required, so "e-z" is no exponent.
+	    if (type >= System.TypeCode.Single && type <= System.TypeCode.Decimal)
+	    {
+		return last > 0 && (before[last] == 'E' || before[last] == 'e') && Char.IsDigit(before[last - 1]);
+	    }
+	    return false;
+	}
+
+	/// <summary>
+	/// Returns the position of the separator between the two ends of an item, or -1 for a bare
+	/// value.
+	/// </summary>
+	private static int FindSeparator(string item, string separator, System.TypeCode type)
+	{
+	    int first = item.IndexOf(separator);
+	    if (first == -1)
+	    {
+		return -1;
+	    }
+	    // The first non-blank character of a string item is always an end, even if it looks like
+	    // the separator. Example: "...9" is '.'..'9'.
+	    if (type == System.TypeCode.String)
+	    {
+		int start = item.Length - item.TrimStart().Length + 1;
+		return (start < item.Length) ? item.IndexOf(separator, start) : -1;
+	    }
+	    if (separator != cLine || !IsNumericType(type))
+	    {
+		return first;
+	    }
+	    // Example: in "-5--1" the dash at 0 is a sign and the dash at 2 is the separator.
+	    for (int pos = first; pos != -1; pos = item.IndexOf(separator, pos + 1))
+	    {
+		if (!IsMinusSign(item.Substring(0, pos).TrimEnd(), type))
+		{
+		    return pos;
+		}
+	    }
+	    // Only signs were found. A leading dash then opens the lower side, so "-5" is MinValue..5
+	    // and "--5" is MinValue..-5. Otherwise it is a bare value like "1E-05".
+	    return (item.Substring(0, first).Trim() == string.Empty) ? first : -1;
+	}
+
+	/// <summary>
+	/// Cuts an item into the trimmed texts of its two ends. Returns false for a bare value.
+	/// </summary>
+	private static bool SplitItem(string item, string separator, System.TypeCode type, out string min, out string max)
+	{
+	    min = string.Empty;
+	    max = string.Empty;
+	    int sepItem = FindSeparator(item, separator, type);
+	    if (sepItem == -1)
+	    {
+		return false;
+	    }
+	    min = item.Substring(0, sepItem).Trim();
+	    max = item.Substring(sepItem + separator.Length).Trim();
+	    return true;
+	}
+
+	/// <summary>
+	/// Joins the printed ends of an interval. A degenerate interval prints as a single value, unless
+	/// that text would be read back as an open interval: -5..-5 with cLine gives "-5--5".
+	/// </summary>
+	private string JoinEnds(string min, string max, bool isSingle, string separator)
+	{
+	    if (isSingle)
+	    {
+		System.TypeCode type = DataType;
+		if (separator != cLine || !IsNumericType(type) || FindSeparator(min, separator, type) == -1)
+		{
+		    return min;
+		}
+	    }
+	    return min + separator + max;
+	}
+
 	private delegate CProcessValue ParseDelegate(string range, System.TypeCode type);
 	private static CProcessRange Parse(string range, string separator, System.TypeCode type, ParseDelegate pParse, bool ignInvalid)
 	{
@@ -366,13 +467,14 @@
 	    for (int i = 0; i < parseArray.Length; i++)
 	    {
 	        string item = parseArray[i];
-		int sepItem = item.IndexOf(separator);
-	        int lenItem = separator.Length;
+		string sMin;
+		string sMax;
+		bool bInterval = SplitItem(item, separator, type, out sMin, out sMax);
 	        CProcessValue min = CProcessValue.Empty;
 	        CProcessValue max = CProcessValue.Empty;
 	        // A bare value gives a degenerate interval where min equals max. A string value is
 	        // accepted only if it is one character; anything longer leaves both ends Empty.
-	        if (sepItem == -1)
+	        if (!bInterval)
 	        {
 		    item = item.Trim();
 		    if (type != System.TypeCode.String || item.Length == 1)
@@ -383,7 +485,6 @@
 	        }
 	        else
 	        {
-		    string sMin = item.Substring(0, sepItem).Trim();
 		    if (type != System.TypeCode.String || sMin.Length == 1)
 		    {
 		        // A missing side opens the interval: "..5" becomes MinValue..5.
@@ -397,7 +498,6 @@
 		        }
 		    }
 	        
-		    string sMax = item.Substring(sepItem + lenItem).Trim();
 		    if (type != System.TypeCode.String || sMax.Length == 1)
 		    {
 		        if (sMax == String.Empty)
@@ -856,13 +956,18 @@
 	    for (int i = 0; i < parseArray.Length; i++)
 	    {
 		string item = parseArray[i];
-		int sepItem = item.IndexOf(separator);
-	        if (sepItem == -1)
-	        {
+		string sMin;
+		string sMax;
+		// The item is cut as a number first. An empty lower side is no valid end here, so such an
+		// item is cut once more as a character interval, like "...9".
+		if (!SplitItem(item, separator, TypeCode.Double, out sMin, out sMax))
+		{
 		    return System.TypeCode.Empty; // bad format
-                }
-		int lenItem = separator.Length;
-	        string sMin = item.Substring(0, sepItem).Trim();
+		}
+		if (sMin == string.Empty && !SplitItem(item, separator, TypeCode.String, out sMin, out sMax))
+		{
+		    return System.TypeCode.Empty; // bad format
+		}
 		TypeCode typeMin = CVariantValue.TypeToParse(sMin);
 		// String is kept only while every end is recognized and one character long, and it is
 		// checked before the numeric types.
@@ -875,7 +980,6 @@
 		{
 		    return System.TypeCode.Empty; // bad format
 		}
-		string sMax = item.Substring(sepItem + lenItem).Trim();
 		TypeCode typeMax = CVariantValue.TypeToParse(sMax);
 		bWasString &= typeMax != TypeCode.Empty && sMax.Length == 1;
 		bWasNumeric &= (typeMax == TypeCode.Int32) || (typeMax == TypeCode.Double);
@@ -927,12 +1031,9 @@
 	    }
 	    CProcessValue min = GetMin(pos);
 	    CProcessValue max = GetMax(pos);
-	    // A degenerate interval prints as a single value, so 5..5 becomes "5".
-	    if (min == max)
-	    {
-		return min.ToString();
-	    }
-	    return min.ToString() + separator + max.ToString();
+	    // A degenerate interval prints as a single value, so 5..5 becomes "5". JoinEnds makes an
+	    // exception for negative numbers with cLine.
+	    return JoinEnds(min.ToString(), max.ToString(), min == max, separator);
 	}
 
 	public string ToString(int pos, string separator, string format)
@@ -943,11 +1044,7 @@
 	    }
 	    CProcessValue min = GetMin(pos);
 	    CProcessValue max = GetMax(pos);
-	    if (min == max)
-	    {
-		return min.ToString(format);
-	    }
-	    return min.ToString(format) + separator + max.ToString(format);
+	    return JoinEnds(min.ToString(format), max.ToString(format), min == max, separator);
 	}
 
 	public string ToString(int pos, string separator, System.Globalization.CultureInfo culture)
@@ -958,11 +1055,7 @@
 	    }
 	    CProcessValue min = GetMin(pos);
 	    CProcessValue max = GetMax(pos);
-	    if (min == max)
-	    {
-		return min.ToString(culture);
-	    }
-	    return min.ToString(culture) + separator + max.ToString(culture);
+	    return JoinEnds(min.ToString(culture), max.ToString(culture), min == max, separator);
 	}
 
 	public string ToString(CultureInfo culture)
